The warlock eyes effect has a single time for everything: TimeDelay drives the fade in, the fade out and the lighting release on destroy. The fade out also begins only once the animation has stopped, so the room stays tinted after the eyes are done. Designers should be able to give the fade out its own length, including the release on destroy, and optionally have it finish together with an animation that plays once. Looping animations must still hold until they stop. Objects already set up must behave exactly as they do today.

The effect runs in three stages: LightRoutine starts forced room lighting and fades the bleach in, holds while the animation plays, then ends the lighting and fades the bleach out. Both fades take their duration from TimeDelay, and so does the ForceRoomLightingEnd call made on destroy. There is no way to ask for a slow build and a quick release, or the reverse.

The second limit is when the release starts. The hold is a plain loop that yields while animation.isPlaying is true, and only afterwards does the routine call ForceRoomLightingEnd and run the bleach from 1 back to 0. The room therefore always recovers after the animation, never during its last moments. If the object is destroyed as soon as its animation is over, which is probably common for a one-shot effect, the bleach has no time to fade, because destroying it simply deactivates the effect.

Take an animation five seconds long with TimeDelay at 1. Today the bleach reaches 1 at about one second, holds until five, and is gone at about six. With the new option on and no separate fade-out time, the hold ends when one second of the animation is left, at about four seconds, and the fade finishes at about five, give or take a frame. With a fade-out time of 0.25 the release starts at about 4.75 and still lands on the end.

I want two independent settings rather than one. FadeOutDelay is a length and FadeOutWithAnimation is a choice of when to start; a designer may well want a shorter release that still waits for the animation to stop. Folding both into one number, for instance a start offset, would make the designer work out the clip length by hand and redo it whenever the clip changes.

Existing objects must not shift. FadeOutDelay defaults to -1, and any negative value means TimeDelay is used. Zero cannot carry that meaning, because Bleach already treats a zero duration as a real request to set the end value in one step, and an instant release is a sensible thing to ask for. FadeOutWithAnimation defaults to false, so the new check in the hold loop is skipped and the loop waits on isPlaying as before. Data saved without these fields should pick up the initialisers.

The fallback belongs in one place, so I put it in a small FadeOutDuration property and use it in the hold check, the release and OnDestroy. Destroying the object while the lighting is still forced is a release too, and it would be odd for the lights to go out at the fade-in speed there. In LightRoutine I read the property once just before releasing, so the lighting and the bleach always get the same number even if someone edits the field in the inspector mid-effect.

To know how much animation is left I go through the states on the Animation component instead of looking only at its default clip, since what is playing need not be that clip. Only enabled states count, and the longest remaining one decides, because isPlaying stays true until the last of them finishes. Remaining clip time has to be divided by speed: a state with three seconds of clip left at speed 2 stops in 1.5 seconds, and ignoring that would start the fade too late. Bleach is paced by scaled game time, as legacy animation normally is, so a slowed game should keep the two in step.

Some states have no end that can be predicted. Looping, ping-pong and clamp-forever states keep going, and a state at zero speed never advances. For these the remaining time is reported as infinite, so the early check never passes and the hold falls back to waiting for isPlaying to go false. I treat negative speed the same way: the state runs towards its start, so length minus time would be the wrong distance, and waiting for the stop is a safe answer. A state whose wrap mode is Default takes the component's mode, and if that is Default as well I count it as playing once.

Short animations need a decision. With a 1.5 second animation and TimeDelay at 1, only half a second is left once the fade in completes, which is already less than the fade out needs. The release then starts at once and runs from about one second to two, where today it runs from about 1.5 to 2.5. I considered squeezing the fade into the remaining half second, but in the extreme that turns into a visible snap, so the configured length wins and the fade outlasts the animation. The field comment says so.

One limit remains. A clip queued to follow the current one is probably not enabled until its turn, so the release could start near the end of the first clip. The option is off unless chosen, so this only matters to someone who turns it on for a queued sequence.

A test should first pin the defaults: ForceRoomLightingEnd is called only after the animation stops, and with TimeDelay. Then, with the option on, it should check the release time for a play-once clip at speeds 1 and 2, that a looping clip holds until it is stopped, and that a FadeOutDelay of 0 is honoured and not replaced by TimeDelay. Destroying the object during the hold should pass the fade-out length to the lighting.

@@ -1,7 +1,9 @@
 /*
  * On start, it forces the room lighting to LightValue and fades a bleach bypass on the camera
- * named SceneCamera from 0 to 1 over TimeDelay. It then waits for the animation to stop and
- * reverses both. On destroy, it ends forced lighting if it is still on and deactivates the effect.
+ * named SceneCamera from 0 to 1 over TimeDelay. It then waits for the animation to stop, or, with
+ * FadeOutWithAnimation set, until just enough of it is left for the fade out, and reverses both
+ * over FadeOutDelay (TimeDelay if that is negative). On destroy, it ends forced lighting over the
+ * same fade out time if it is still on and deactivates the effect.
  */
 using System.Collections;
 using WELRENIX.Main;
@@ -17,6 +19,16 @@
 	/// </summary>
 	public int LightValue = 10;
 	public float TimeDelay;
+	/// <summary>
+	/// How long the lighting and the bleach take to fade out, in seconds. A negative value uses TimeDelay.
+	/// </summary>
+	public float FadeOutDelay = -1f;
+	/// <summary>
+	/// Starts the fade out early enough to finish as the animation stops, instead of once it has stopped.
+	/// If less time than that is left after the fade in, the fade out starts at once and outlasts the
+	/// animation. Animations without a known end, such as loops, are still waited for.
+	/// </summary>
+	public bool FadeOutWithAnimation;
 
 	private bool m_lightOn;
 	private Camera m_sceneCamera;
@@ -34,6 +46,18 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The fade out time in use, after falling back to TimeDelay
+	/// </summary>
+	private float FadeOutDuration
+	{
+		get
+		{
+			return FadeOutDelay < 0f ? TimeDelay : FadeOutDelay;
+		}
+	}
+
 	private void Start()
 	{
 		if (m_bleachBypass == null)
@@ -51,7 +75,7 @@
 
 		if (m_lightOn)
 		{
-			LightingManager.Instance.ForceRoomLightingEnd(TimeDelay);
+			LightingManager.Instance.ForceRoomLightingEnd(FadeOutDuration);
 		}
 
 		if (m_bleachBypass != null)
@@ -71,12 +95,44 @@
 
 		while (animation != null && animation.isPlaying)
 		{
+			if (FadeOutWithAnimation && GetAnimationTimeLeft() <= FadeOutDuration)
+			{
+				break;
+			}
 			yield return null;
 		}
 
-		LightingManager.Instance.ForceRoomLightingEnd(TimeDelay);
+		// Read once so that the lighting and the bleach fade out over the same time.
+		float fadeOutDuration = FadeOutDuration;
+		LightingManager.Instance.ForceRoomLightingEnd(fadeOutDuration);
 		m_lightOn = false;
-		yield return StartCoroutine(Bleach(1f, 0f, TimeDelay));
+		yield return StartCoroutine(Bleach(1f, 0f, fadeOutDuration));
+	}
+
+	/// <summary>
+	/// Seconds until the last playing state ends, or infinity if one of them has no known end
+	/// </summary>
+	private float GetAnimationTimeLeft()
+	{
+		float timeLeft = 0f;
+		foreach (AnimationState state in animation)
+		{
+			if (!state.enabled)
+			{
+				continue;
+			}
+
+			WrapMode wrapMode = state.wrapMode == WrapMode.Default ? animation.wrapMode : state.wrapMode;
+			bool playsOnce = wrapMode == WrapMode.Once || wrapMode == WrapMode.Default;
+			// Looping, paused and reversed states give no end to count down to.
+			if (!playsOnce || state.speed <= 0f)
+			{
+				return float.PositiveInfinity;
+			}
+
+			timeLeft = Mathf.Max(timeLeft, (state.length - state.time) / state.speed);
+		}
+		return timeLeft;
 	}
 
 	private IEnumerator Bleach(float startValue, float endValue, float duration)
